While the client is offline, messages wait in a limited buffer. Once that buffer is full, every new message is refused, even when it is marked reliable and the waiting ones are unreliable and already stale. That loses exactly the messages the application cares about most. At the limit, a reliable message should win over waiting unreliable ones. Lowering the limit should also apply to unreliable messages already waiting, without losing accepted reliable ones. Each time this costs messages, the observer should hear of it through event 10, and the application should be able to read how many were lost since sending was last reset.

sendMessage has two ways out. When the protocol is connected and the transport is active, the message goes straight to sendMessageToProtocol. Otherwise it is kept in the list returned by getOutBuffer, as long as that list holds fewer than maxMessageBuffer entries. Past that point the new message is simply not stored, and event 10 says that no more messages can be stored.

The cause of the problem is that this one comparison is the whole policy. It looks at how many messages are waiting and never at what they are. The first messages made after the connection drops take the places, and anything later is turned away. An unreliable message is one whose loss the sender has already accepted, and the longer it waits, the less it is likely to be worth. A reliable message is the opposite case, yet both are judged only by arrival time.

With the limit of 100 that the application passes when it builds the message system, suppose 100 messages wait and 30 of them are unreliable. A reliable message arrives. Today 100 < 100 is false, so the message is lost and all 30 unreliable ones stay. Under the new rule the oldest unreliable message is removed, which leaves 99, and the reliable one is added, which makes 100 again. The limit holds and the more important message survives.

I keep the rule narrow. Below the limit nothing changes: every message is appended. At the limit, only a reliable newcomer may displace anything, and only an unreliable message may be displaced. An unreliable newcomer is dropped as today, with the same event number and text. A reliable newcomer that finds nothing but reliable messages waiting is also dropped as today, because I have no ground for preferring one reliable message over another.

The obvious alternative is to use the priority that sendMessage already stores on each message. I decide against it. The code here does not settle whether a larger number means more or less urgent, and urgency is a different question from whether a message may be lost. Reliability answers that second question directly. Raising the limit is no answer either, since it only postpones the same refusal and spends the memory that the limit is there to protect.

Among the unreliable messages I give up the oldest. Messages are appended, so the first unreliable entry found from the front is the one that has waited longest. The relative order of everything that remains is untouched, which matters because whatever later empties this list probably sends it in order. The search is linear, but it only runs when the buffer is full and the newcomer is reliable, and the list is bounded by a small limit.

The order of steps during an exchange deserves care. Raising event 10 ends up in observer code, and an observer may well react by sending something itself. If the event went out between the removal and the addition, such a nested send could take the freed place and the list would then grow past the limit. So the reliable message is stored first and the event is raised afterwards, when the buffer is consistent again.

The event number stays 10, because to an observer this is still the same condition: the buffer is full and something was lost. The text has to differ for an exchange, though, since saying that no more messages can be stored would be wrong when the new message has just been stored. The new text says that unreliable messages were discarded and how many. An observer that goes by the number needs no change; one that compares the text would meet a new one, which I consider unlikely.

The setter for the limit has the same blind spot. It only assigns the field, so a lower limit affects future messages and leaves the waiting list as long as it was. The application does set a limit of 10 on a system that starts at 100. With 40 messages waiting, 34 of them unreliable, all 40 stay today. With the change, the 30 oldest unreliable ones go and 10 remain: the 6 reliable ones and the 4 newest unreliable ones.

I do not want the setter to throw away reliable messages that were already accepted. Changing a memory setting should not silently cancel something the sender was told, by the absence of an event, would be kept. If 25 of the 40 are reliable, the 15 unreliable ones are discarded and the list stays at 25, above the new limit of 10. No unreliable message can be added in that state and no reliable one either, so it can only shrink from there.

Lowering the limit can cost many messages at once, so I raise a single event with the number in its text instead of one event per message. Raising the limit, or lowering it to a value the list already respects, discards nothing and therefore raises nothing. The send buffer is left out of this: the limit applies to it separately, and it holds messages that have already gone out, so it is not a question of who gets to wait.

Until now the setter works whatever state the session is in, because it touches only a field. Now it has to reach the session's buffer and, for the event, the protocol's session id. The session may probably be cleared while the message system is still referenced, so the limit is stored first and the trimming is skipped if the session, its protocol or its buffer is missing. What still has to be checked is whether another thread empties the waiting list; the present append would already share that exposure.

The application also needs a figure, since one event can now stand for several messages. I count every message lost to this limit, whether it was refused on arrival or displaced later, and offer the total beside the existing totals for sent and received. In the first example it reads 1, in the second 30. resetSending empties the buffers on purpose, so the messages it clears are not counted, and the count returns to zero there because a fresh round of sending begins.

Tests should pin down the boundary with a small limit such as 2. With one unreliable and one reliable message waiting, a reliable newcomer must leave the two reliable ones in order, raise event 10 once and bring the count to 1. An unreliable newcomer, or a reliable one against two reliable messages, must leave the list alone and give the old text. Further cases are a lowered limit with mixed and with only reliable messages, a raised limit that raises no event, and a reset that brings the count back to zero.

@@ -9,6 +9,11 @@
     {
         public int maxMessageBuffer = 256;
         public int numberOfTransmitErrors;
+        /// <summary>
+        /// Messages lost to the limit on outBuffer, refused or displaced, since the last
+        /// resetSending.
+        /// </summary>
+        private int numberOfDiscardedMessages;
         private ClientSession clientSession;
         public List<IMessageFactory> messageFactories;
         public List<IJallaFenServerObserver> messageObservers;
@@ -16,7 +21,8 @@
         public bool open;
 
         /// <summary>
-        /// maxMessageBuffer caps outBuffer and sendBuffer separately.
+        /// maxMessageBuffer caps outBuffer and sendBuffer separately. When outBuffer is full,
+        /// waiting unreliable messages give way to new reliable ones.
         /// </summary>
         public MessageSystem(ClientSession session, int maxMessageBuffer)
         {
@@ -32,8 +38,9 @@
             // not across the session.
             numberOfTransmitErrors = 0;
             message.setPriority((byte)priority);
-            // Messages made while offline wait in outBuffer; beyond the limit they are dropped and
-            // event 10 is raised.
+            // Messages made while offline wait in outBuffer. At the limit a reliable message takes
+            // the place of the oldest unreliable one; if that is not possible the new message is
+            // dropped. Either way event 10 is raised.
             if (clientSession.Protocol.isConnected() && clientSession.Transport.isActive())
             {
                 sendMessageToProtocol(message, priority);
@@ -45,13 +52,7 @@
                 */
             else
             {
-                List<Message> buffer = clientSession.getOutBuffer();
-                if (buffer.Count < maxMessageBuffer)
-                {
-                    buffer.Add(message);
-                    return;
-                }
-                messageEvent(10, "Message buffer is full no more messages can be stored.", clientSession.Protocol.getSessionID());
+                storeInOutBuffer(message);
             }
         }
 
@@ -78,6 +79,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a message made while offline. Only a reliable message may displace another one, and
+        /// only an unreliable message may be displaced.
+        /// </summary>
+        private void storeInOutBuffer(Message message)
+        {
+            List<Message> buffer = clientSession.getOutBuffer();
+            if (buffer.Count < maxMessageBuffer)
+            {
+                buffer.Add(message);
+                return;
+            }
+            if (message.isReliable() && discardOldestUnreliable(buffer))
+            {
+                // Store before raising the event, otherwise an observer that sends a message of its
+                // own could take the free place and the buffer would grow past the limit.
+                buffer.Add(message);
+                reportDiscardedMessages(1);
+                return;
+            }
+            numberOfDiscardedMessages++;
+            messageEvent(10, "Message buffer is full no more messages can be stored.", clientSession.Protocol.getSessionID());
+        }
+
+        /// <summary>
+        /// Removes the unreliable message that has waited longest. Returns false when all messages
+        /// in the buffer are reliable.
+        /// </summary>
+        private bool discardOldestUnreliable(List<Message> buffer)
+        {
+            // New messages are added at the end, so the first match is the oldest.
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                if (!buffer[i].isReliable())
+                {
+                    buffer.RemoveAt(i);
+                    numberOfDiscardedMessages++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises event 10 once for all messages that were discarded together.
+        /// </summary>
+        private void reportDiscardedMessages(int discarded)
+        {
+            messageEvent(10, "Message buffer is full, unreliable messages discarded: " + discarded, clientSession.Protocol.getSessionID());
+        }
+
         public virtual void openConnection()
         {
             open = true;
@@ -106,6 +158,15 @@
         public virtual int getTotalReceived()
         {
             return clientSession.Transport.getTotalReceived();
+        }
+
+        /// <summary>
+        /// Number of messages made while offline that were lost to the message buffer limit since
+        /// sending was last reset. Messages cleared by resetSending itself are not counted.
+        /// </summary>
+        public virtual int getTotalDiscarded()
+        {
+            return numberOfDiscardedMessages;
         }
 
         public virtual void resetSending()
@@ -116,11 +177,37 @@
             clientSession.serviceQueue.Clear();
             clientSession.getSendBuffer().Clear();
             clientSession.getOutBuffer().Clear();
-        }
-
+            numberOfDiscardedMessages = 0;
+        }
+
+        /// <summary>
+        /// A lower limit also applies to messages already waiting in outBuffer: the oldest unreliable
+        /// ones are discarded until the limit is met. Reliable messages that were accepted are kept,
+        /// even if they alone exceed the new limit. The send buffer is not trimmed.
+        /// </summary>
         public virtual void setMaxMessageBuffer(int maxMessageBufferMDES0)
         {
             maxMessageBuffer = maxMessageBufferMDES0;
+            // The limit can be set even when the client session has been cleared, there is just
+            // nothing to trim then.
+            if (clientSession == null || clientSession.Protocol == null)
+            {
+                return;
+            }
+            List<Message> buffer = clientSession.getOutBuffer();
+            if (buffer == null)
+            {
+                return;
+            }
+            int discarded = 0;
+            while (buffer.Count > maxMessageBuffer && discardOldestUnreliable(buffer))
+            {
+                discarded++;
+            }
+            if (discarded > 0)
+            {
+                reportDiscardedMessages(discarded);
+            }
         }
 
         public virtual void setMaxNumberOfRetries(int number)
